When a configuration's platform toolset changes, the offload flags that the package mirrors into the general rule page (SYCL offload and OpenMP offloading) are left as they were. After a switch to MSVC, a flag such as EnableSyclOffload can still read true in the general page although no MSVC compiler setting can enable it. After a switch back to an Intel toolset, a flag that was cleared is not worked out again until the user edits the compiler setting. The flags should follow the toolset change: cleared for non-Intel toolsets, and derived again from the compiler settings for Intel ones.

Today ItemPropertyChange2 handles two unrelated kinds of change. A PlatformToolset change triggers clean-up of compiler and general rule values that do not fit the toolset type. A change to EnableSyclOffload or OpenMPOffloading calls UpdateBooleanPropertyInGeneralPage, which sets a "true" flag in the ConfigurationGeneral rule when the compiler rule has the setting enabled, and deletes it otherwise. Nothing links the two. The general-page flags are written only when one of the two offload properties itself changes, so a toolset switch leaves them as they were.

That is a real gap, because the flags mean something only for the toolset that was active when they were written. The non-Intel branch already removes an Optimization of MaxSpeedHighLevel and a WarningLevel of Level5, since MSVC cannot use them. The offload flags in the general page get no such treatment. Suppose a configuration has EnableSyclOffload set in the compiler rule, so the general page holds EnableSyclOffload = true, and the user switches to an MSVC toolset. Today only Optimization and WarningLevel are checked, and the general page still says true. Whatever reads that flag probably sees offload as on for a compiler that has no such notion.

Fixing only the non-Intel side would open the opposite hole. If the flags are cleared on the way to MSVC and the user later switches back to an Intel toolset, the compiler setting is probably still in the project, but the general flag would stay missing until someone edits EnableSyclOffload again. The toolset change therefore has to refresh the flags in both directions. For an Intel toolset I re-derive them with the same logic UpdateBooleanPropertyInGeneralPage already uses. For any other toolset I clear them.

To keep the two paths from drifting apart, I move the per-property "is enabled" tests into one static table keyed by property name. EnableSyclOffload maps to "set and not False, compared without case", and OpenMPOffloading maps to "set and not None, compared without case". These are exactly the two lambdas passed inline today. The two else-if branches in ItemPropertyChange2 collapse into one TryGetValue lookup on that table. The toolset refresh iterates the same table, so a future offload setting needs one table entry and is handled in both places. I considered keeping the inline branches and duplicating the lambdas in the refresh, but two copies of the "False"/"None" rules would be the first thing to get out of sync. TryGetValue throws on a null key, so I look up `bstrPropertyName ?? string.Empty`. A null property name still matches nothing, as it does today with the string comparisons.

The refresh lives in a new private helper that takes the configuration and whether the toolset is Intel. In the non-Intel case it fetches the general rule storage and returns if there is none. For each table key it deletes the property, but only when its unevaluated value is non-empty, so a project that never had the flags is not touched. Each delete sits in its own try block, in the style of the existing clean-up, so a failure on one flag does not keep the other. In the Intel case it calls UpdateBooleanPropertyInGeneralPage for each entry, each in its own try, mirroring the swallow-all catch around the existing per-property calls. I deliberately do not clear the flags by calling UpdateBooleanPropertyInGeneralPage under MSVC. It reads evaluated compiler values, and under a non-Intel toolset those reads would probably either throw or still reflect leftover project values. An explicit delete states the intent directly.

Placement inside ItemPropertyChange2 matters because of the early returns. In the non-Intel branch, the code returns immediately when GetClRulePropertyStorage yields null. Clearing needs only the general rule, so I put the call at the top of that branch, before the compiler-rule lookup. In the Intel branch, the Icx section returns early on a missing compiler rule or a missing general rule, and non-Icx Intel toolsets skip that section entirely. I put the refresh right after CheckOffloadArchUnsupportedValue, before the Icx test, so every Intel toolset gets it regardless of those returns. UpdateBooleanPropertyInGeneralPage already returns quietly when either storage is missing.

The value the decision rests on is oldPlatformToolsetValue, read from project-file storage for the configuration's name. The existing clean-up already treats it as the toolset the configuration now uses: it deletes MSVC-incompatible values when it is not Intel. I follow the same reading rather than introducing a second notion of which toolset is current.

Here is a worked example under the new code. A configuration has OpenMPOffloading set to a target in the compiler rule, so the general page holds OpenMPOffloading = true. When the toolset switches to a non-Intel one, that flag is deleted along with any MaxSpeedHighLevel optimization. When the configuration switches back to an Intel toolset, the refresh evaluates OpenMPOffloading in the compiler rule. The value is still not None, so the general page gets true again. If instead the project-level value were None but one file configuration of the same name enabled it, the existing file scan inside UpdateBooleanPropertyInGeneralPage would still set true, just as it does for a direct edit today.

The per-property path keeps its present behaviour. An Item that is a VCFileConfiguration with EnableSyclOffload changed is still mapped to its project configuration and evaluated with the same predicate, and exceptions are still swallowed. Only the route to the predicate changes, from an inline lambda to the table entry. A property name that is neither in the table nor PlatformToolset nor UseMSVC still does nothing.

There are a few edge cases. A general rule without the properties may report empty unevaluated values, and then nothing is deleted. A DeleteProperty that throws is caught per flag. The dynamic file enumeration in UpdateBooleanPropertyInGeneralPage may throw, for example on a project shape it does not expect, and that is caught around each refresh call, so the rest of the toolset clean-up still runs. The refresh runs on the UI thread because ItemPropertyChange2 checks that on entry.

The table is a private static readonly field. The CA1407 suppression on GetResourceString concerns public statics in a COM-visible type, and a private field does not raise that concern. The public surface of the package, its GUID, and the automation object all stay untouched, so code that reads the assembly and the package GUID is unaffected.

Three comments need to follow. The header comment says offload settings are copied into the general page without saying when, and now also has to mention the refresh on toolset switches. The comment above the non-Intel branch lists what is removed and must include the flags. The summary of UpdateBooleanPropertyInGeneralPage should note that it is also driven by the toolset refresh.

A test should pin down four things: a switch to a non-Intel toolset removes both general-page flags when they are set; a later switch to an Intel toolset restores true when the compiler setting is still enabled; an unset flag is not written or deleted on a non-Intel switch; and a direct EnableSyclOffload change with value "false" in any case still deletes the flag. These need a live project engine, so they probably belong with integration tests rather than the reflection-based assembly checks.

@@ -5,9 +5,11 @@
  * subscribes to solution and VC project engine events. QueryStatus uses those flags and toolset
  * availability to show, hide or enable its commands, and Exec prompts the user and calls HierUtils
  * to rewrite toolset settings. When a configuration's PlatformToolset changes, ItemPropertyChange2
- * removes compiler and general rule values that don't fit the toolset type, and offload settings
- * are copied into the general rule page. The engine subscription lives in one field: it is made on
- * init, solution open or project add, and dropped on solution close.
+ * removes compiler and general rule values that don't fit the toolset type and refreshes the
+ * offload flags of the general rule page: they are derived again for an Intel toolset and cleared
+ * for any other. Offload settings are also copied into the general rule page whenever they
+ * change. The engine subscription lives in one field: it is made on init, solution open or
+ * project add, and dropped on solution close.
  */
 namespace Intel.Cpp
 {
@@ -80,6 +82,22 @@
         /// Created on first request in GetAutomationObject and returned for every later request.
         /// </summary>
         private IntelCppHelper cppHelper;
+
+        /// <summary>
+        /// Compiler settings that are mirrored into the general rule page as true flags, each with
+        /// the test that decides whether a value counts as enabled. Used both when a setting
+        /// changes and when the platform toolset changes.
+        /// </summary>
+        private static readonly IDictionary<string, System.Func<string, bool>> offloadFlagProperties =
+            new Dictionary<string, System.Func<string, bool>>(StringComparer.Ordinal)
+            {
+                // SYCL offload counts as enabled for any set value except "False", compared
+                // without case.
+                { "EnableSyclOffload", propVal => !string.IsNullOrEmpty(propVal) && !(propVal.Equals("False", StringComparison.OrdinalIgnoreCase)) },
+                // OpenMP offload counts as enabled for any set value except "None", compared
+                // without case.
+                { "OpenMPOffloading", propVal => !string.IsNullOrEmpty(propVal) && !(propVal.Equals("None", StringComparison.OrdinalIgnoreCase)) },
+            };
         #endregion
 
         #region Initialization
@@ -544,9 +562,14 @@
                             (uint)_PersistStorageType.PST_PROJECT_FILE, out oldPlatformToolsetValue));
 
                 // For a non-Intel toolset, an Optimization of MaxSpeedHighLevel and a WarningLevel
-                // of Level5 are removed; all other values stay.
+                // of Level5 are removed, and the offload flags of the general rule page are
+                // cleared; all other values stay.
                 if (!Toolsets.IsIntelToolset(oldPlatformToolsetValue))
                 {
+                    // Cleared first, because a missing compiler rule returns below and the flags
+                    // need only the general rule.
+                    RefreshOffloadFlagsInGeneralPage(vcConfig, false);
+
                     IVCRulePropertyStorage clRuleStorage = GetClRulePropertyStorage(vcConfig);
                     if (clRuleStorage == null)
                     {
@@ -571,6 +594,10 @@
                 else
                 {
                     CheckOffloadArchUnsupportedValue(oldPlatformToolsetValue, vcConfig);
+
+                    // The offload flags are derived again from the compiler settings for every
+                    // Intel toolset, before the Icx checks below can return early.
+                    RefreshOffloadFlagsInGeneralPage(vcConfig, true);
 
                     // Only Icx-type Intel toolsets get the allowed-value checks below; other Intel
                     // toolsets stop after the offload check.
@@ -639,23 +666,13 @@
                     return;
                 }
             }
-            else if (bstrPropertyName == "EnableSyclOffload")
+            else if (offloadFlagProperties.TryGetValue(bstrPropertyName ?? string.Empty, out System.Func<string, bool> isOffloadEnabled))
             {
                 try
                 {
-                    // SYCL offload counts as enabled for any set value except "False", compared
-                    // without case.
-                    UpdateBooleanPropertyInGeneralPage(Item, bstrPropertyName, propVal => !string.IsNullOrEmpty(propVal) && !(propVal.Equals("False", StringComparison.OrdinalIgnoreCase)));
-                }
-                catch { }
-            }
-            else if (bstrPropertyName == "OpenMPOffloading")
-            {
-                try
-                {
-                    // OpenMP offload counts as enabled for any set value except "None", compared
-                    // without case.
-                    UpdateBooleanPropertyInGeneralPage(Item, bstrPropertyName, propVal => !string.IsNullOrEmpty(propVal) && !(propVal.Equals("None", StringComparison.OrdinalIgnoreCase)));
+                    // The enabled test comes from the shared table, so a change on one setting and
+                    // the refresh after a toolset switch decide alike.
+                    UpdateBooleanPropertyInGeneralPage(Item, bstrPropertyName, isOffloadEnabled);
                 }
                 catch { }
             }
@@ -664,7 +681,8 @@
         /// <summary>
         /// Copies a compiler setting into the general rule as a flag: it is set to true if the
         /// project configuration, or any file configuration with the same name, has the setting
-        /// enabled, and deleted otherwise.
+        /// enabled, and deleted otherwise. Called when an offload setting changes, and for each
+        /// offload setting after a switch to an Intel toolset.
         /// </summary>
         private void UpdateBooleanPropertyInGeneralPage(object vcConfig, string propName, System.Func<string, bool> isPropEnabled)
         {
@@ -720,6 +738,47 @@
             }
         }
 
+        /// <summary>
+        /// Brings the offload flags of the general rule page in line with a toolset change: for an
+        /// Intel toolset each flag is derived again from the compiler settings, and for any other
+        /// toolset the flags that are set are removed, since no compiler setting enables them there.
+        /// </summary>
+        private void RefreshOffloadFlagsInGeneralPage(VCConfiguration vcConfig, bool isIntelToolset)
+        {
+            if (vcConfig == null)
+                return;
+
+            if (!isIntelToolset)
+            {
+                IVCRulePropertyStorage genRuleStorage = GetGeneralRulePropertyStorage(vcConfig);
+                if (genRuleStorage == null)
+                    return;
+
+                foreach (string propName in offloadFlagProperties.Keys)
+                {
+                    // Each flag has its own try block, so a failure on one doesn't keep the other;
+                    // a flag that isn't set is left alone so the project isn't touched.
+                    try
+                    {
+                        if (!string.IsNullOrEmpty(genRuleStorage.GetUnevaluatedPropertyValue(propName)))
+                            genRuleStorage.DeleteProperty(propName);
+                    }
+                    catch (System.Exception)
+                    { }
+                }
+                return;
+            }
+
+            foreach (KeyValuePair<string, System.Func<string, bool>> entry in offloadFlagProperties)
+            {
+                try
+                {
+                    UpdateBooleanPropertyInGeneralPage(vcConfig, entry.Key, entry.Value);
+                }
+                catch { }
+            }
+        }
+
         private void CheckOffloadArchUnsupportedValue(string platformToolsetValue, VCConfiguration vcConfig)
         {
             // Runs only when the toolset name contains the substring 18.0; in that case an
